A texture's preview never changes once it has been made. As long as the preview file exists, the collection keeps returning it, even after the texture file at that path has been saved over. Filter panels and saved presets then show the old picture until a new document folder is set.

The collection should notice when a texture file has been written since its preview was made, and make a fresh preview. While the changed file cannot be read, the old preview should still be returned. An outdated preview file should be deleted once no texture path refers to it, so stale thumbnails do not pile up in the document folder.

Today, a preview is looked up in `GetOrCreate` by texture path. If `_previews` has an entry and `File.Exists(preview.Key)` is true, that entry is returned at once. Nothing compares the texture file with the moment its preview was made. So the only ways to get a new picture for the same path are to delete the preview file by hand, to file a new preview under that path through `AddImageExpanded`, or to call `SetPathToCollection`, which clears everything. Texture paths can easily be rewritten in place: a user re-saving a texture from an image editor, or a cache file that is overwritten. Callers such as the texture loader's `GetImageExpanded` and the preset serializer's `GetFileNameExpanded` then keep getting the stale picture or file.

Here is an example. Suppose `C:\doc\wood.jpg` was last written at 10:00 and is first asked for through `GetImageExpanded`. The collection loads it and saves `wood_<guid>.thumb.png`. When the user saves over `wood.jpg` at 10:05, the present lines still return the 10:00 picture, because the preview file is still there. With the change, the 10:00 write time is remembered when the preview is registered. The next lookup sees a 10:05 write time, builds a new `wood_<guid2>.thumb.png`, files it under the path, and deletes the first file, since nothing else points at it.

I keep the last-write time of each texture path in a second dictionary beside `_previews`, using the same `StringComparer.OrdinalIgnoreCase`. I considered widening the dictionary's value to carry the time. But the `KeyValuePair<string, BitmapSource>` shape runs through `GetOrCreate`, both public getters and `Register`. Changing it would touch far more code than the feature needs. A parallel dictionary that is filled in `Register` and cleared in `SetPathToCollection` keeps the present flow intact.

The time is recorded in `Register`, because that is the single place where both `AddImageExpanded` and the lazy path in `GetOrCreate` file a preview. When the texture path exists, `File.GetLastWriteTimeUtc` is stored for it. When it does not exist, any old time for it is removed. This matters for `AddImageExpanded`, which files the same preview under `cachePath` and `pathToFile`, and the second of those may be empty or may not be on disk. A path with no recorded time is never treated as outdated, so it behaves exactly as today. UTC is used so that a change of local clock settings does not count as a change of the file.

A cached entry counts as outdated only when a time is recorded, the texture still exists, and its current write time differs from the stored one. I compare with inequality rather than "newer than". A texture restored from a backup with an older stamp is still a different file, and its preview should follow it. When the texture has vanished, the current code keeps serving the preview as long as the preview file exists, and I keep that, so a deleted source does not make a working thumbnail disappear.

When the entry is outdated, `GetOrCreate` falls through to the existing load-and-save path, remembering the old preview's file path on the way. One case needs care: the texture has changed but `PreviewLoader.LoadImage` returns null, for instance while another program is still writing it. Returning null there would make a picture that was fine a moment ago vanish. So in that case the old entry is returned. Its recorded time is left alone, so the next lookup tries again. For a texture seen for the first time, an unreadable file still gives null as now.

The refreshed preview gets a new GUID-based name, as the lazy path already does, rather than overwriting the old file. A file created by `AddImageExpanded` is filed under both `cachePath` and `pathToFile`. If only one of those texture paths changed, overwriting the shared file would silently change the picture for the other key, while its in-memory `BitmapSource` stayed old. A fresh name avoids that mismatch.

Leaving every replaced file on disk would fill the document folder with orphans. So after the new preview is registered, the old file is deleted, but only when no entry in `_previews` still has it as its key. The comparison uses `StringComparison.OrdinalIgnoreCase`, matching how paths are keyed here. Every path in `_previews` came from `SavePreview`, so only files this class wrote are ever deleted. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` leaves the file in place instead of failing the lookup. A locked thumbnail is a worse outcome than a stray one. All of this runs under the existing `_sync` lock, like the rest of the lookup.

The preset serializer copies the file from `GetFileNameExpanded` straight away, so deleting an outdated preview later does not harm copies already taken. A caller holding on to an old preview path across a texture change would find the file gone. That is the point of the feature, and it only happens when the texture really changed.

`AddImageExpanded` keeps its fixed `<filter id>_<cached file name>.thumb.png` name and its return value. Only a time is now recorded alongside. If the texture changes between the moment the caller builds its preview and the call to `AddImageExpanded`, the recorded time is the newer one and the picture is slightly behind. That window is small, and it is no worse than today.

The file header comment and the summaries of the two public getters promise only "made first when missing", so they need rewording to state that an outdated preview is made again. The header also says a preview is made "the first time it is asked for", which is no longer the whole story, and that needs rewording too.

A test should pin down several cases. First, a texture written after its preview is returned with a new preview path on the next `GetFileNameExpanded`, and the old path no longer exists. Second, an unchanged texture returns the same path twice. Third, a texture deleted after previewing still returns its existing preview. Fourth, changing the file behind one key of an `AddImageExpanded` pair leaves the other key's preview file on disk. Fifth, a changed but unreadable texture returns the previous picture. Write times should be set explicitly with `File.SetLastWriteTimeUtc`, since two writes within the file system's timestamp resolution would otherwise look identical.

@@ -2,7 +2,9 @@
  * Small preview pictures of the texture files that filters use, kept as PNG files in the current
  * document's folder and in memory, and found by the texture's path: the path of its cached copy
  * or the path it was loaded from. A preview that was not added is made from the texture file the
- * first time it is asked for. A new document folder starts an empty collection.
+ * first time it is asked for, and made again when the texture file has been written since its
+ * preview was made; the outdated preview file is deleted once no texture path uses it. A new
+ * document folder starts an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private readonly object _sync = new object();
         private readonly Dictionary<string, KeyValuePair<string, BitmapSource>> _previews =
             new Dictionary<string, KeyValuePair<string, BitmapSource>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, DateTime> _textureWriteTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private string _pathToCollection;
 
         public void SetPathToCollection(string path)
@@ -33,6 +37,7 @@
             {
                 _pathToCollection = path;
                 _previews.Clear();
+                _textureWriteTimes.Clear();
             }
         }
 
@@ -58,8 +63,8 @@
         }
 
         /// <summary>
-        /// The preview file of the texture, made first when missing; null when the texture
-        /// cannot be read.
+        /// The preview file of the texture, made first when missing or when the texture file was
+        /// written since; null when the texture cannot be read.
         /// </summary>
         public string GetFileNameExpanded(string texturePath)
         {
@@ -70,8 +75,8 @@
         }
 
         /// <summary>
-        /// The preview picture of the texture, made first when missing; null for a null path or a
-        /// texture that cannot be read.
+        /// The preview picture of the texture, made first when missing or when the texture file was
+        /// written since; null for a null path or a texture that cannot be read.
         /// </summary>
         public BitmapSource GetImageExpanded(string texturePath)
         {
@@ -88,9 +93,15 @@
                 return null;
             }
 
+            string outdatedPreviewPath = null;
             if (_previews.TryGetValue(texturePath, out var preview) && File.Exists(preview.Key))
             {
-                return preview;
+                if (!IsOutdated(texturePath))
+                {
+                    return preview;
+                }
+
+                outdatedPreviewPath = preview.Key;
             }
 
             if (!File.Exists(texturePath))
@@ -101,12 +112,19 @@
             var image = new PreviewLoader().LoadImage(texturePath, new System.Drawing.Size(PreviewSize, PreviewSize), isCache: true);
             if (image == null)
             {
-                return null;
+                // A changed texture that cannot be read yet keeps its old preview until a later lookup.
+                return outdatedPreviewPath != null ? preview : (KeyValuePair<string, BitmapSource>?)null;
             }
 
             var fileName = Path.GetFileNameWithoutExtension(texturePath) + "_" + Guid.NewGuid().ToString("N") + FileExtension;
             var previewPath = SavePreview(fileName, texturePath, image);
-            return Register(texturePath, previewPath, image);
+            var created = Register(texturePath, previewPath, image);
+            if (outdatedPreviewPath != null)
+            {
+                DeleteIfUnused(outdatedPreviewPath);
+            }
+
+            return created;
         }
 
         /// <summary>
@@ -140,9 +158,56 @@
             if (!string.IsNullOrEmpty(texturePath))
             {
                 _previews[texturePath] = preview;
+                if (File.Exists(texturePath))
+                {
+                    _textureWriteTimes[texturePath] = File.GetLastWriteTimeUtc(texturePath);
+                }
+                else
+                {
+                    _textureWriteTimes.Remove(texturePath);
+                }
             }
 
             return preview;
+        }
+
+        /// <summary>
+        /// True when the texture file was written after its preview was registered; a texture that
+        /// is gone, or whose write time is unknown, keeps the preview it has.
+        /// </summary>
+        private bool IsOutdated(string texturePath)
+        {
+            if (!_textureWriteTimes.TryGetValue(texturePath, out var writeTime) || !File.Exists(texturePath))
+            {
+                return false;
+            }
+
+            return File.GetLastWriteTimeUtc(texturePath) != writeTime;
+        }
+
+        /// <summary>
+        /// Deletes a replaced preview file unless another texture path is still filed under it.
+        /// </summary>
+        private void DeleteIfUnused(string previewPath)
+        {
+            foreach (var preview in _previews.Values)
+            {
+                if (string.Equals(preview.Key, previewPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                File.Delete(previewPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
